Running can read false while the device is still being sampled. This happens after a start that fails because the sampler is already active, after a stop that the library reports as failed, and when the sampler is started again while the callback for a finished run is still executing. Stop then returns success without doing anything, and Dispose leaves the sampling active. Running should turn false only when sampling has really ended, and already be false when the callback receives a final state. Failed starts and stops should still report the same error, and a disposed sampler should always read as not running.

The flag behind Running is more than a status display. Deactivate evaluates Running, and when it is false it returns a fresh Nlc.ResultVoid without touching the library. Stop and Dispose both depend on that decision. A flag that is wrongly true costs one superfluous library call, while a flag that is wrongly false means nobody stops the sampler. The present code errs in the second direction in three separate places.

The first is ActivateSampler. It sets Running to true, calls start on the library, and on any error sets Running to false. That is right when nothing was sampling before. It is wrong when the sampler was already active and the library refuses the second start, because the refusal says nothing about the first run ending.

Take a sampler in SAMPLER_STATE_RUNNING with Running true, and a second start that returns an error. Under the present lines the flag goes true, then false, and the caller gets the error. A later Stop reaches Deactivate, finds false and returns an empty result, so the caller believes sampling has stopped. With the new lines the error leads to a state query, the library answers SAMPLER_STATE_RUNNING, the flag stays true, and the later Stop reaches the library's stop.

The second place is DeactivateSampler. It clears Running whatever stop returned, and its own comment says so. If stop fails while the library keeps sampling, the first Stop reports the error, but the next one silently succeeds because the flag is already false. Dispose then skips the stop as well. The one situation where a retry is useful is the one where the retry is suppressed.

The third is the order of work in HandleNotification. It invokes the registered callback first and clears Running afterwards if the state is neither ready nor running. A callback that gets a final state is a natural point to begin the next run, either directly or by waking another thread. If that start sets the flag to true before the library's thread comes back from the callback, the trailing assignment overwrites it with false and the new run is marked as stopped.

With values: the notification carries SAMPLER_STATE_COMPLETED, the callback starts the sampler again and the start succeeds. Today the sequence of the flag is true, true, false, with a live run at the end. If the clearing comes before the callback, it is true, false, true, which is correct. Whether the library accepts a start from inside its own callback still has to be checked, but the thread woken by the callback has the same ordering problem, so the fix does not hinge on that answer.

For the failed calls I considered simply restoring the previous value of the flag. That covers the plain double start, but it can write back a stale true if a final notification arrives while start is executing. It also gives a poor answer for stop: a stop may fail precisely because the run has already ended, and keeping true there would make every later Stop fail again. The library knows whether it is sampling, so I ask it through DoGetState, which the class already has.

I want that follow-up step only to clear the flag and never to set it. A notification can report a final state between the query and the use of its answer. If the step assigned the answer, it could turn a freshly cleared flag back to true. If it only clears on an inactive answer, the worst it can do is leave the flag alone, and the notification's own clearing stands. ActivateSampler already sets true before calling start, so nothing is lost by this restriction.

The state query can fail too, for example when the device has probably become unreachable. Then a fallback is needed, and the two callers need different ones. After a failed start I use the value that Running had before the attempt: an idle sampler goes back to false as it does today, and an active one stays true. After a failed stop I assume it is still active, since that keeps Stop and Dispose trying instead of giving up without notice.

What counts as active should be decided in one place. HandleNotification already treats ready and running as active and everything else as ended, and I keep exactly that rule, now shared between the notification and the failure handling. Two copies of the comparison could drift apart, and then a failed stop and a notification would disagree about the same state.

Dispose needs a small addition. Since a failed stop can now leave Running true, a disposed sampler could otherwise claim to run forever, where today it ends up false after the stop attempt. Setting the flag to false right after Deactivate preserves that outcome. The result of the stop is still dropped there, as it is now. What does improve is that Dispose after an earlier failed Stop calls the library's stop once more, because the flag is still true at that point.

Some differences are noticeable to callers. A callback that reads Running during a final notification sees false where it saw true, and if it calls Stop at that point it gets the empty result, since there is nothing left to stop. A repeated Stop after a failure can report an error again. The error results of start and stop themselves are returned unchanged, because the state query yields its own result object. The callback is still invoked under notificationLock and its exceptions are still swallowed. The bus adapter creates its sampler from an accessor and a device handle, and that construction is unaffected.

Several comments stop being true and have to move with the behaviour: the file header describes forwarding before clearing, the field's summary says a failed start clears the flag, the stop comment says the same for a failed stop, and the one above the try block refers to an update below it. The Running property also deserves a sentence on what failed calls do to it, since that is what a caller reads.

Tests should use a substitute sampler interface with scripted results. A refused start while the state is running must leave Running true and let the next Stop reach the library; a refused start from idle must end false. A failed stop must keep the flag if the state is running or unavailable, and clear it for a completed state. A callback that restarts on completion must find Running false on entry and leave it true afterwards. Finally, Dispose after a failed stop should call stop again and end with Running false.

@@ -3,9 +3,10 @@
  * it, and reading its state, last error and sampled data. Public methods come in pairs: one
  * returns the library result, and the other throws DorlaDorException when that result has an error.
  * Start hands the library a SamplerNotification only if a callback was registered first through
- * SetNotificationContext. The library then calls back into HandleNotification, which forwards to
- * that callback and clears Running once the state leaves ready or running. Dispose stops a running
- * sampler and then releases the interface, after which every call fails in EnsureInterface.
+ * SetNotificationContext. The library then calls back into HandleNotification, which clears Running
+ * once the state leaves ready or running and then forwards to that callback. A start or stop that
+ * fails clears Running only if the library is no longer sampling. Dispose stops a running sampler
+ * and then releases the interface, after which every call fails in EnsureInterface.
  */
 using System;
 
@@ -74,8 +75,12 @@
         private IDeviceSampler.Notification notification;
         private object notificationContext;
         /// <summary>
-        /// Set true just before start. It is cleared on a failed start, on stop, or by a
-        /// notification reporting a state other than ready or running.
+        /// Set true just before start. It is cleared on a successful stop, on dispose, or by a
+        /// notification reporting a state other than ready or running. A failed start or stop
+        /// clears it only if the library is not sampling, see ClearRunningIfInactive.
+        /// <para/>
+        /// Deactivate skips the library while this is false, so a wrong false would leave an
+        /// active sampler that neither Stop nor Dispose ends.
         /// </summary>
         private volatile bool running;
         /// <summary>
@@ -115,6 +120,12 @@
 
         /// <summary>
         /// Running flag indicating whether the sampling task is running or not.
+        /// <para/>
+        /// A start or stop that fails while the sampler is still active leaves the flag true, so
+        /// that stopping can be tried again.
+        /// <para/>
+        /// When a notification reports that sampling has ended, the flag is already false at the
+        /// time the notification callback is invoked.
         /// </summary>
         public bool Running
         {
@@ -312,6 +323,10 @@
                     {
                         Deactivate(!disposing); // avoid unwanted side effects in case of parallel destruction
 
+                        // A failed stop can leave the flag set. Nothing can be stopped through
+                        // this instance any more, so it ends as not running in every case.
+                        Running = false;
+
                         // Cleared before the interface is disposed, so any later call fails in
                         // EnsureInterface instead of reaching a disposed interface.
                         samplerInterface = null;
@@ -345,12 +360,19 @@
                 sn = samplerNotification;
             }
 
+            // Needed if start fails and the library cannot report its state either.
+            bool wasRunning = Running;
+
             // Set before start so that a notification raised during start with a final state,
-            // which clears Running, is not overwritten afterwards. A failed start resets the flag.
+            // which clears Running, is not overwritten afterwards.
             Running = true;
             var result = samplerInterface.start(deviceHandle, sn, 0L);
+
+            // A failed start does not mean that nothing is sampling: it may have been refused
+            // because an earlier run is still active. That run must remain stoppable, so the
+            // flag is cleared only if the library is really inactive.
             if (result.hasError())
-                Running = false;
+                ClearRunningIfInactive(wasRunning);
 
             return result;
         }
@@ -359,58 +381,102 @@
         {
             EnsureInterface();
 
-            // The stop result is returned unchecked, and Running is cleared even when stop reports
-            // an error.
+            // The stop result is returned to the caller in every case, also when it has an error.
             var result = samplerInterface.stop(deviceHandle);
+
             // When destroying is true the flag is left as it is; Dispose passes false here because
             // disposing is true.
             if (!destroying)
+            {
+                // After a failed stop the library may still be sampling. If its state is unknown,
+                // the sampler is taken as active, so that a later Stop or Dispose tries again.
+                if (result.hasError())
+                    ClearRunningIfInactive(true);
+                else
+                    Running = false;
+            }
+
+            return result;
+        }
+
+        private Nlc.ResultVoid Deactivate(bool destroying)
+        {
+            // Example: after a notification reported an error state, Running is false, so Stop
+            // returns an empty result without calling the library. After a failed stop of a
+            // sampler that is still active, Running is true, so the next Stop calls it again.
+            return Running ? DeactivateSampler(destroying) : new Nlc.ResultVoid();
+        }
+
+        /// <summary>
+        /// Clears Running after a failed start or stop, unless the library is still sampling.
+        /// <para/>
+        /// The flag is never set to true here. A notification may report a final state while the
+        /// state is being read, and its update must not be overwritten by the older answer.
+        /// </summary>
+        /// <param name="activeIfUnknown">Whether to take the sampler as active, if its state cannot be read</param>
+        private void ClearRunningIfInactive(bool activeIfUnknown)
+        {
+            // The error of this query is not reported, because the caller already returns the
+            // error of the start or stop that led here.
+            var state = DoGetState();
+            bool active = state.hasError() ? activeIfUnknown : IsActiveState(state.getResult());
+
+            if (!active)
                 Running = false;
+        }
+
+        /// <summary>
+        /// Indicates whether a sampler in the given state still has to be stopped. Only ready and
+        /// running count as active, and every other state means that no sampling is going on.
+        /// </summary>
+        /// <param name="samplerState">The state reported by the library</param>
+        private static bool IsActiveState(Nlc.SamplerState samplerState)
+        {
+            return samplerState == Nlc.SamplerState.SAMPLER_STATE_READY
+                || samplerState == Nlc.SamplerState.SAMPLER_STATE_RUNNING;
+        }
+
+        private Nlc.ResultVoid DoConfigureSampler(Nlc.SamplerConfiguration configuration)
+        {
+            EnsureInterface();
+
+            var result = samplerInterface.configure(deviceHandle, configuration);
 
             return result;
         }
 
-        private Nlc.ResultVoid Deactivate(bool destroying)
-        {
-            // Example: after a notification reported an error state, Running is false, so Stop
-            // returns an empty result without calling the library.
-            return Running ? DeactivateSampler(destroying) : new Nlc.ResultVoid();
-        }
-
-        private Nlc.ResultVoid DoConfigureSampler(Nlc.SamplerConfiguration configuration)
+        private Nlc.ResultSamplerState DoGetState()
         {
             EnsureInterface();
 
-            var result = samplerInterface.configure(deviceHandle, configuration);
-
-            return result;
-        }
-
-        private Nlc.ResultSamplerState DoGetState()
+            return samplerInterface.getState(deviceHandle);
+        }
+
+        private Nlc.ResultVoid DoGetLastError()
         {
             EnsureInterface();
 
-            return samplerInterface.getState(deviceHandle);
-        }
-
-        private Nlc.ResultVoid DoGetLastError()
+            return samplerInterface.getLastError(deviceHandle);
+        }
+
+        private Nlc.ResultSampleDataArray DoGetSampledData()
         {
             EnsureInterface();
 
-            return samplerInterface.getLastError(deviceHandle);
-        }
-
-        private Nlc.ResultSampleDataArray DoGetSampledData()
-        {
-            EnsureInterface();
-
             return samplerInterface.getData(deviceHandle);
         }
 
         private void HandleNotification(Nlc.ResultVoid samplerLastError, Nlc.SamplerState samplerState, Nlc.SampleDataVector sampleDatas, long applicationData)
         {
-            // Any exception from the registered callback is swallowed, so it neither reaches the
-            // library's callback path nor skips the running-flag update below.
+            // Any state other than ready or running clears Running, so later Stop or Deactivate
+            // calls skip the library. This is done before the callback is invoked: the callback,
+            // or a thread woken by it, may start the sampler again, and clearing the flag
+            // afterwards would mark that new run as stopped.
+            if (!IsActiveState(samplerState))
+                Running = false;
+
+            // Any exception from the registered callback is swallowed, so it does not reach the
+            // library's callback path.
             try
             {
                 lock (notificationLock)
@@ -421,11 +487,6 @@
             catch (Exception)
             {
             }
-
-            // Any state other than ready or running clears Running, so later Stop or Deactivate
-            // calls skip the library.
-            if (samplerState != Nlc.SamplerState.SAMPLER_STATE_READY && samplerState != Nlc.SamplerState.SAMPLER_STATE_RUNNING)
-                Running = false;
         }
 
         private void EnsureInterface()
